Each forwarding call on the engine's user-interface wrapper checks that a target interface has been set, then reads the shared target again before using it. If the target changes in between, a message or toast can vanish without any error, or the call can fail with a bare null reference. Make every call act on the same target that passed the check, so a call either reaches that target or fails with the existing logged error. The error text, the exception type, the logging before the throw and the public methods must stay as they are.

Each of the five forwarding methods does the same three things today. It awaits EnsureInterfaceIsSet, it tests _engineRequiredUserInterface against null a second time, and inside that test it calls the matching method on the field. EnsureInterfaceIsSet itself also reads the field. One call such as ShowToast therefore reads shared mutable state three times, and nothing ties the three reads together. The check returns a plain Task, so it can only say that some target was there at the moment it looked. It cannot say which one.

The second test looks like harmless caution, but it has no else branch. When the check passes and the field is null at the second read, the method finishes normally and nothing is shown. That contradicts EnsureInterfaceIsSet, which treats a missing target as fatal: it logs and throws. For ShowMessageAndExit the quiet path is the worst of the five, because a caller that expects the user to see a message and the program to end gets neither, and gets no exception either. If the field turns null one step later, between the second test and the call, the result is a NullReferenceException with none of the explanation that the prepared error text carries.

I should be honest about how narrow this is. When a target is set, EnsureInterfaceIsSet awaits nothing and completes synchronously, so only another thread can change the field between the reads. The toast worker calls ShowToast through the automation service package and the parallels monitor calls the sleep-control methods, and those probably run away from the UI thread. The sandwich program supplies its form through SetEngineRequiredUserInterface. Whether anything ever hands over null or a second target while work is running still has to be checked. Even if nothing does, the redundant branch tells a reader that silent skipping is an accepted outcome, and it is not.

The cause is that the check and the use are separate reads, so the fix is to make the check hand over what it checked. I let EnsureInterfaceIsSet copy the field into a local, return that local when it is not null, and otherwise log and throw as before. Each forwarding method keeps the returned target and calls it directly. The inner null test then has no job left, because the method either has a non-null target in hand or has already left through the exception.

Take ShowToast with the message "Job done" while target A is set, and suppose another thread clears the field just after the check passes. Under the present lines the second test sees null, the block is skipped, and the returned task completes as if the toast had been shown. Under the new lines the local already holds A, so A.ShowToast receives "Job done" and the same toast type. If the field is swapped to target B at that moment instead, the present lines send the toast to B, while the new ones send it to A, the one that was checked. The next call picks up B.

Now take the same call with no target at all. Today EnsureInterfaceIsSet finds null, awaits _logger.Error with the long text and the source name "EnsureInterfaceIsSet", and throws an Exception with that same text. The new lines take the same route: the local is null, the early return is not taken, and the same log call and the same throw follow. A caller that catches this exception, or reads the log, notices no difference.

One corner deserves a decision. While the logger is being awaited, a target may arrive. The present code still throws in that case, since the throw follows the log unconditionally. I keep that. Looking at the field again after logging would record a fatal error for a call that then succeeds, which makes the log misleading, and it would bring back the second read that I am trying to remove.

I considered only deleting the inner tests. That removes the silent skip but leaves two reads, so the null reference becomes the likely symptom of a badly timed change. A lock around check and call is a poor fit, because the calls are awaited and a message box may stay open for a long time. A helper that takes a delegate would also work and would shorten each method by a line, but it puts a lambda between the public method and the call it forwards, and returning the target reads more plainly here.

The name EnsureInterfaceIsSet stays, although the method now returns something. It is also the source string passed to the logger, and it still describes the main duty. Its summary does need more words, since the single read is the whole point and somebody could easily undo it by going back to the field. The public signatures keep their parameters and their Task return type, so existing callers compile unchanged.

Tests should cover all five methods with a recording fake, confirming that each forwards its arguments exactly once to the matching member. With no target set, each should log one error before throwing an Exception carrying the same text. A logger fake that supplies a target during Error can pin down that the call still throws, and that the following call reaches the new target. The cross-thread swap itself is hard to reproduce reliably, so I would rather rely on the single read being evident in the code than write a timing-dependent test.

@@ -33,61 +33,53 @@
 	}
 
 	/// <summary>
+	/// Reads the target once and hands it back, so that the interface that passed the check is
+	/// also the one that gets called, even if the target is replaced in the meantime. Callers
+	/// must use the returned target and not read the field again.
 	/// Logs before throwing so that the failure is recorded even if the caller swallows the
 	/// exception.
 	/// </summary>
-	async Task EnsureInterfaceIsSet()
+	/// <returns>The target that was set when the check ran. Never null.</returns>
+	async Task<IEngineRequiredUserInterface> EnsureInterfaceIsSet()
 	{
-		if (_engineRequiredUserInterface == null)
+		var target = _engineRequiredUserInterface;
+		if (target != null)
 		{
-			const string msg = "Please set the interface required by the engine on WinFormsServiceProvider.EngineRequiredUserInterface before using it. Fatal Error.";
-			await _logger.Error(msg, "EnsureInterfaceIsSet");
-			throw new Exception(msg);
+			return target;
 		}
+
+		const string msg = "Please set the interface required by the engine on WinFormsServiceProvider.EngineRequiredUserInterface before using it. Fatal Error.";
+		await _logger.Error(msg, "EnsureInterfaceIsSet");
+		throw new Exception(msg);
 	}
 
 	public async Task AllowReloadOnParallelsAfterSleepControl()
 	{
-		await EnsureInterfaceIsSet();
-		if (_engineRequiredUserInterface != null)
-		{
-			await _engineRequiredUserInterface.AllowReloadOnParallelsAfterSleepControl();
-		}
+		var target = await EnsureInterfaceIsSet();
+		await target.AllowReloadOnParallelsAfterSleepControl();
 	}
 
 	public async Task ShowParallelsAfterSleepControl()
 	{
-		await EnsureInterfaceIsSet();
-		if (_engineRequiredUserInterface != null)
-		{
-			await _engineRequiredUserInterface.ShowParallelsAfterSleepControl();
-		}
+		var target = await EnsureInterfaceIsSet();
+		await target.ShowParallelsAfterSleepControl();
 	}
 
 	public async Task ShowMessage(string text, string caption, EngineIcon icon)
 	{
-		await EnsureInterfaceIsSet();
-		if (_engineRequiredUserInterface != null)
-		{
-			await _engineRequiredUserInterface.ShowMessage(text, caption, icon);
-		}
+		var target = await EnsureInterfaceIsSet();
+		await target.ShowMessage(text, caption, icon);
 	}
 
 	public async Task ShowMessageAndExit(string message, string caption)
 	{
-		await EnsureInterfaceIsSet();
-		if (_engineRequiredUserInterface != null)
-		{
-			await _engineRequiredUserInterface.ShowMessageAndExit(message, caption);
-		}
+		var target = await EnsureInterfaceIsSet();
+		await target.ShowMessageAndExit(message, caption);
 	}
 
 	public async Task ShowToast(string msg, ToastType type)
 	{
-		await EnsureInterfaceIsSet();
-		if (_engineRequiredUserInterface != null)
-		{
-			await _engineRequiredUserInterface.ShowToast(msg, type);
-		}
+		var target = await EnsureInterfaceIsSet();
+		await target.ShowToast(msg, type);
 	}
 }
